The test helper that takes a snapshot sets WMI_ROOT and PUBLIC_IP_URL for the whole process and never clears them. After any test, WMI_ROOT still names a temporary folder that has already been deleted, and PUBLIC_IP_URL still points at a local port. The operating-system test also leaves TZ set to a foreign zone for every test that runs after it. Each test should leave these process-wide variables as it found them, so the outcome of one test does not depend on which ran before it. A test should pin this down.

Collect builds a temporary folder, lets the caller lay out files in it, points WMI_ROOT at it, sets PUBLIC_IP_URL to the given URL or to "http://127.0.0.1:9/", switches the working directory into it and constructs a SysInfoService. Its finally block is already careful with two things. It restores the working directory from startDirectory and deletes the folder. It does nothing with the two variables it set, so they outlive the call. The assembly attribute turns off test parallelisation for this reason: the environment and the working directory are process-wide. Turning parallelism off stops tests from running at the same moment, but it does not stop one test from inheriting another's settings.

Take a run where WMI_ROOT is unset when the tests start. After the first Collect, WMI_ROOT holds the full path of a temporary subdirectory that the finally block has just deleted, and it keeps that value until the next Collect overwrites it. PUBLIC_IP_URL likewise keeps "http://127.0.0.1:9/", or, after the public-IP test, the URL of a listener that has been stopped. Any code that reads these variables between snapshots, or after the class is done, sees a dangling path and a dead endpoint. The same holds for anything else in the process that looks at the working environment.

The operating-system test has a worse version of this problem. It sets TZ to Europe/Istanbul and clears the cached time zone data, so that TimeZoneInfo.Local picks up the new zone. Nothing puts TZ back. From then on every test in the process runs in that zone. Today the other tests do not compare local times, so nothing fails. Still, the result of a later LastBoot-style assertion would depend on whether this test happened to run first.

The fix follows the pattern Collect already uses for the working directory. I capture the current values of WMI_ROOT and PUBLIC_IP_URL before the try and put them back in the finally, alongside the directory. Environment.SetEnvironmentVariable removes a variable when it is given null, so a variable that was unset before the call is unset again afterwards, not set to an empty string. The restore sits in the finally, so it also runs when laying out the files or constructing the service throws. This is the same guarantee the comment above the try already promises for the folder and the directory.

An alternative the file half suggests is to make the test class IDisposable and restore everything in Dispose, since xUnit builds a fresh instance per test. I prefer to keep the restore inside Collect. The public-IP test calls Collect twice in one test, and the missing-sources test does too. Restoring per call keeps each snapshot self-contained, and Collect already owns the directory restore, so the variables belong next to it. The TZ change is not made by Collect, so the operating-system test itself has to undo it.

In that test I save TZ before changing it. The rest of the body goes into a try, with a finally that restores TZ and calls TimeZoneInfo.ClearCachedData again. The second clear matters: without it, TimeZoneInfo.Local would keep the Istanbul zone cached even after the variable is back. All four assertions stay inside the try. This matters most for the LastBoot comparison, which converts btime with LocalDateTime and only means something while the east-of-UTC zone is in force. The assertions themselves are unchanged, "1G 12S 0D" included.

With the new lines, an unset WMI_ROOT is unset again once Collect returns, and a PUBLIC_IP_URL that was unset stays unset, whatever URL the snapshot used. A TZ that was, say, unset at the start is removed again after the operating-system test, and the local zone cache is rebuilt from the real system zone.

One detail needs care. The restored values are the ones seen at entry to Collect, not some fixed default. A caller or a CI setup that deliberately sets WMI_ROOT before the tests gets its own value back, not a blank. The Collect comment gains a sentence saying that the variables and the working directory are put back, so the description matches what the helper now guarantees.

A new test pins this down. It records WMI_ROOT, PUBLIC_IP_URL and the working directory, takes a snapshot with an explicit URL, and asserts that all three equal what they were before. This checks the new behaviour directly. Without the restore, WMI_ROOT would equal the deleted temporary path and the assertion would fail. The directory check repeats a guarantee that already existed, but it belongs with the others because the test is about leaving the process as it was found. I do not add a separate test for TZ: the restore sits in the only place that changes it, and testing it would mean setting TZ again in a second test.

No existing assertion is dropped or loosened. Only the scope of the environment changes narrows. The tests that read PublicIp, the disk figures or the network adapter see exactly the variables they saw before, because Collect still sets WMI_ROOT and PUBLIC_IP_URL before constructing the service.

@@ -18,9 +18,13 @@
     {
         // Takes a snapshot of a machine laid out under a new WMI_ROOT, which is also the working
         // directory. Without a URL the public IP is asked of a local port where nothing listens.
+        // WMI_ROOT, PUBLIC_IP_URL and the working directory are put back as they were found, so
+        // no snapshot leaves a deleted folder or a dead endpoint behind for later tests.
         private static SysInfoService Collect(Action<string> layOut, string? publicIpUrl = null)
         {
             var startDirectory = Directory.GetCurrentDirectory();
+            var startWmiRoot = Environment.GetEnvironmentVariable("WMI_ROOT");
+            var startPublicIpUrl = Environment.GetEnvironmentVariable("PUBLIC_IP_URL");
             var root = Directory.CreateTempSubdirectory().FullName;
             // The snapshot is taken inside the try, so the folder is deleted and the directory
             // restored even when construction throws.
@@ -36,6 +40,9 @@
             }
             finally
             {
+                // A null value removes the variable, so one that was unset stays unset.
+                Environment.SetEnvironmentVariable("WMI_ROOT", startWmiRoot);
+                Environment.SetEnvironmentVariable("PUBLIC_IP_URL", startPublicIpUrl);
                 Directory.SetCurrentDirectory(startDirectory);
                 Directory.Delete(root, true);
             }
@@ -55,24 +62,35 @@
         [Fact]
         public void OsInfoComesFromReleaseKernelAndBootTime()
         {
+            // The zone is put back afterwards, so later tests run in the zone the process began in.
+            var startTimeZone = Environment.GetEnvironmentVariable("TZ");
             // A zone east of UTC, so that LastBoot shows whether the offset is kept.
             Environment.SetEnvironmentVariable("TZ", "Europe/Istanbul");
             // TimeZoneInfo.Local is cached, so without clearing it the new TZ would not be seen.
             TimeZoneInfo.ClearCachedData();
-            // 36 hours splits as 1 day and 12 hours with 0 minutes over, which the expected uptime
-            // string carries in that order.
-            var btime = DateTimeOffset.UtcNow.AddHours(-36).ToUnixTimeSeconds();
-            var info = Collect(root =>
-            {
-                Write(root, "etc/os-release", "NAME=\"Debian\"\nPRETTY_NAME=\"Debian GNU/Linux 12\"\n");
-                Write(root, "proc/sys/kernel/osrelease", "6.1.0-18-amd64\n");
-                Write(root, "proc/stat", $"cpu  1 2 3\nbtime {btime}\n");
-            });
-
-            Assert.Equal("Debian GNU/Linux 12", info.OsInfo);
-            Assert.Equal("6.1.0-18-amd64", info.OsBuild);
-            Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(btime).LocalDateTime, info.LastBoot);
-            Assert.Equal("1G 12S 0D", info.UptimeStr);
+            try
+            {
+                // 36 hours splits as 1 day and 12 hours with 0 minutes over, which the expected
+                // uptime string carries in that order.
+                var btime = DateTimeOffset.UtcNow.AddHours(-36).ToUnixTimeSeconds();
+                var info = Collect(root =>
+                {
+                    Write(root, "etc/os-release", "NAME=\"Debian\"\nPRETTY_NAME=\"Debian GNU/Linux 12\"\n");
+                    Write(root, "proc/sys/kernel/osrelease", "6.1.0-18-amd64\n");
+                    Write(root, "proc/stat", $"cpu  1 2 3\nbtime {btime}\n");
+                });
+
+                Assert.Equal("Debian GNU/Linux 12", info.OsInfo);
+                Assert.Equal("6.1.0-18-amd64", info.OsBuild);
+                Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(btime).LocalDateTime, info.LastBoot);
+                Assert.Equal("1G 12S 0D", info.UptimeStr);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", startTimeZone);
+                // Cleared again, or TimeZoneInfo.Local would keep the zone set above.
+                TimeZoneInfo.ClearCachedData();
+            }
         }
 
         [Fact]
@@ -175,5 +193,20 @@
             // separator.
             Assert.Equal("x", noSize.ScreenRes);
         }
+
+        [Fact]
+        public void CollectLeavesTheEnvironmentAsItFoundIt()
+        {
+            var startWmiRoot = Environment.GetEnvironmentVariable("WMI_ROOT");
+            var startPublicIpUrl = Environment.GetEnvironmentVariable("PUBLIC_IP_URL");
+            var startDirectory = Directory.GetCurrentDirectory();
+
+            Collect(root => { }, "http://127.0.0.1:9/");
+
+            // Without the restore WMI_ROOT would still name the temporary folder, now deleted.
+            Assert.Equal(startWmiRoot, Environment.GetEnvironmentVariable("WMI_ROOT"));
+            Assert.Equal(startPublicIpUrl, Environment.GetEnvironmentVariable("PUBLIC_IP_URL"));
+            Assert.Equal(startDirectory, Directory.GetCurrentDirectory());
+        }
     }
 }
